The level tests check only one leaking enemy, so nothing shows that every enemy reaching the route end costs its own life while an enemy killed on the route costs none. The winning run never checks that lives stay untouched. The burn check stops the fire-tar effect, but nothing confirms the damage actually ends. Both tests also repeat the same steps to wait for the wave button and start a wave, and placing an enemy by hand is written out inline. The tests should cover these cases and share that setup.

Both tests start a wave the same way. They wait until the wave button's transform is at its `shownPosition`, call `spawner.StartWave()`, then wait until exactly one `Enemy` exists. `Waves` does this inside its loop using a local `button`. `Enemies` does it with a long inline lambda that looks up the `SpawnButton` again, then reads `Host.All<Enemy>()[0]` into `walker`. I will move the steps into one instance method that takes the spawner, waits for the button, starts the wave, waits for the single enemy and returns it. It cannot be static because it uses `RunUntil`, which the base fixture provides.

Placing an enemy by hand is a fixed sequence in `Enemies`. It instantiates the prefab, casts the result to `GameObject`, gets its `Enemy` component, calls `SetSpawner(spawner)`, then `SetPath(spawner.paths[0], 1)`. I will put that into a small static method that takes the spawner and the prefab. The prefab parameter is typed as `Object`, which is what `Object.Instantiate` accepts. The calls and the cast stay exactly as they are now, so `burnt` is built the same way as before.

The real gap is in what the tests check. `Enemies` confirms one thing about lives: a single fast walker lowers them from 3 to 2. That does not prove that each leak is counted separately. It also does not prove that an enemy killed before the goal leaves lives alone. A bug that subtracted a life once per wave, or once per removal from the spawner's `enemies` list whatever the cause, would still pass.

The new test sets up the same route and spawner as `Enemies` but starts no wave. It places three fast knights by hand, using the `("Knight", 10, 4)` prefab whose speed lets the walker reach the end. It kills one of them at once with `TakeDamage(10)`, which is its full health according to the comment in `Waves`. Then it runs until all three objects are gone. Starting with 3 lives, two leaks and one kill should leave 1. If every removal cost a life the result would be 0, and if only the first leak counted it would be 2. The value 1 separates the correct rule from both mistakes.

After the run, the spawner's `enemies` list should be empty, and so should `Host.All<Enemy>()`. I leave the ballista out on purpose so that no tower can interfere with the two leaking knights. I also avoid 0 lives, because a lose state could trigger behaviour this fixture does not model. The killed knight goes through its death state before it is destroyed, and the `RunUntil` on all three handles that wait.

The `Waves` test kills every enemy by hand, yet it never checks lives. It does check three stars, but that may depend on other things. I will assert `manager.lives == 3` next to the win-screen assertion, so a hand kill that wrongly cost a life fails there too. For example, two waves with one killed knight each should still show 3.

For the burn sequence, `StatusFireTar(4)` runs for one second. Then `StopStatusFireTar()` is called and health must be 6. If the stop did nothing, the health would still read 6 at that moment, because the assertion comes right after the call. I will run one more second and assert 6 again. With a working stop, health stays at 6. With a broken stop, it would fall to about 2 before `StatusFire(6)` is applied. The later `StatusFire(6)` then kills the enemy either way, so the rest of the test still holds. The audio list still expects "spawn", "spawn", "death", because the extra second adds no sounds.

I considered spawning the leaking enemies through a wave with several enemies. That depends on the numeric arguments to `Level.Spawner`, whose meaning these tests never spell out. Placing enemies by hand relies only on calls the file already makes, and it keeps the test about lives rather than about wave sizing.

In `Waves` the loop body gets shorter. The comment about starting only after the button is shown moves onto the helper's summary. The local `button` stays, because the test still asserts `hiddenPosition` before the loop. `Enemies` uses the helper for its walker and the placement method for `burnt`. None of the existing assertions are loosened; the only changes are new assertions and shared setup.

@@ -17,6 +17,30 @@
 	/// </summary>
 	static readonly Vector3[] path = { new Vector3(-4, 0, 2), new Vector3(4, 0, 2) };
 
+	/// <summary>
+	/// Waits until the spawner's wave button is back at its shown position, starts the next wave and
+	/// waits for its single enemy to appear, which is returned.
+	/// </summary>
+	Enemy StartWave(Spawner spawner)
+	{
+		SpawnButton button = spawner.waveButton.GetComponent<SpawnButton>();
+		RunUntil(() => button.transform.position.Equals(button.shownPosition));
+		spawner.StartWave();
+		RunUntil(() => Host.All<Enemy>().Count == 1);
+		return Host.All<Enemy>()[0];
+	}
+
+	/// <summary>
+	/// Places an enemy from the given prefab on the spawner's first route by hand, outside any wave.
+	/// </summary>
+	static Enemy Place(Spawner spawner, Object prefab)
+	{
+		Enemy enemy = ((GameObject)Object.Instantiate(prefab)).GetComponent<Enemy>();
+		enemy.SetSpawner(spawner);
+		enemy.SetPath(spawner.paths[0], 1);
+		return enemy;
+	}
+
 	[Fact]
 	public void Waves()
 	{
@@ -34,10 +58,7 @@
 
 		Object.Instantiate(Level.BallistaPrefab().gameObject);
 		for(int wave = 1; wave <= 2; wave++) {
-			// A wave is started only after the wave button is back at its shown position.
-			RunUntil(() => button.transform.position.Equals(button.shownPosition));
-			spawner.StartWave();
-			RunUntil(() => Host.All<Enemy>().Count == 1);
+			StartWave(spawner);
 			Host.Frame();
 			Assert.Equal(wave + "/2", spawner.waveLabel.GetComponent<Text>().text);
 			// The marker is expected to be gone once a wave is running.
@@ -48,6 +69,8 @@
 		}
 
 		Assert.True(manager.winScreen.activeSelf);
+		// Every enemy was killed by hand, so no life is lost.
+		Assert.Equal(3, manager.lives);
 		Assert.Equal(3, PlayerPrefs.GetInt("StarsForLevel1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockForLevel2"));
 		List<string> status = Field<List<string>>(Host.All<TestManager>()[0], "gameStatus");
@@ -64,18 +87,13 @@
 		GameManager manager = Level.Basics(3);
 		Spawner spawner = Level.Spawner(path, Level.EnemyPrefab<Enemy>("Knight", 10, 4), 0, 1);
 		Object.Instantiate(Level.BallistaPrefab().gameObject);
-		RunUntil(() => spawner.waveButton.transform.position.Equals(spawner.waveButton.GetComponent<SpawnButton>().shownPosition));
-		spawner.StartWave();
-		RunUntil(() => Host.All<Enemy>().Count == 1);
-		Enemy walker = Host.All<Enemy>()[0];
+		Enemy walker = StartWave(spawner);
 		RunUntil(() => !walker);
 		// The fast walker reaches the route end, so three lives drop to two.
 		Assert.Equal(2, manager.lives);
 		Assert.Empty(Field<List<GameObject>>(spawner, "enemies"));
 
-		Enemy burnt = ((GameObject)Object.Instantiate(Level.EnemyPrefab<Enemy>("Knight", 10))).GetComponent<Enemy>();
-		burnt.SetSpawner(spawner);
-		burnt.SetPath(spawner.paths[0], 1);
+		Enemy burnt = Place(spawner, Level.EnemyPrefab<Enemy>("Knight", 10));
 		Host.Frame();
 		burnt.StatusSlow(0.5f);
 		Assert.Equal(0.5f, burnt.GetComponent<NavMeshAgent>().speed);
@@ -86,6 +104,9 @@
 		burnt.StopStatusFireTar();
 		// One second of StatusFireTar(4) is expected to take 4 health, leaving 10 - 4 = 6.
 		Assert.Equal(6, burnt.health);
+		// Once stopped, the fire-tar effect is expected to deal no further damage.
+		Host.Run(1);
+		Assert.Equal(6, burnt.health);
 		burnt.StatusFire(6);
 		RunUntil(() => burnt.hasDied);
 		Assert.Equal("Death", burnt.GetComponent<Animator>().state);
@@ -94,4 +115,21 @@
 		Assert.False(burnt);
 		Assert.Equal(new[] { "spawn", "spawn", "death" }, AudioSource.playedAtPoint.ConvertAll(c => c.name));
 	}
+
+	[Fact]
+	public void Leaks()
+	{
+		GameManager manager = Level.Basics(3);
+		Spawner spawner = Level.Spawner(path, Level.EnemyPrefab<Enemy>("Knight", 10, 4), 0, 1);
+		Enemy first = Place(spawner, Level.EnemyPrefab<Enemy>("Knight", 10, 4));
+		Enemy second = Place(spawner, Level.EnemyPrefab<Enemy>("Knight", 10, 4));
+		Enemy killed = Place(spawner, Level.EnemyPrefab<Enemy>("Knight", 10, 4));
+		Host.Frame();
+		killed.TakeDamage(10);
+		RunUntil(() => !first && !second && !killed);
+		// Each enemy reaching the route end costs one life and the killed one costs none: 3 - 2 = 1.
+		Assert.Equal(1, manager.lives);
+		Assert.Empty(Field<List<GameObject>>(spawner, "enemies"));
+		Assert.Empty(Host.All<Enemy>());
+	}
 }
